The numeric field's on-page placeholder is always a row of 9s, so it misleads the designer. An octal field shows 9s, which are not octal digits. A hex field shows 9s instead of F. A signed or float field gives no hint that it needs a position for the minus sign. Changing the data type or number base does not redraw the placeholder. Narrowing the width below the point position keeps a stale point that the preview silently ignores. The placeholder should follow the field's base, sign, width and point, and should update whenever any of them changes.

Today ShowText builds the preview text by cutting a fixed literal of 9s to the configured width. When a point is set and lies inside the width, it takes one digit fewer and inserts a dot counted from the right. When the width is 0 it falls back to "99". That is the only information the preview gives. The data type and number base stored in SystemNum never reach it, even though the rest of the class treats them as first-class settings. Система and Тип_Данных decode and re-encode them carefully.

So the preview is wrong in visible ways. Take a hex word, SystemNum 7, with width 5 and point 2. It shows "99.99", although the controller will print hex digits there. An octal field shows 9s, which octal cannot contain. A signed word, code 10, shows "99.99" as well. Nothing tells the designer that one of those five positions will probably be taken by a minus sign, so a field that looks wide enough can overflow on a negative value.

The second weakness is when the preview is redrawn. Only the Количество_знаков and Позиция_точки setters call ShowText, plus their getters, which the grid reads. The Тип_Данных and Система setters change SystemNum and return without redrawing. Once the placeholder depends on those settings, both setters must call ShowText or the page keeps a stale preview. For Система, the early return for signed and float codes with decimal leaves SystemNum unchanged, so not redrawing there is correct.

The third weakness is in the width setter. Позиция_точки refuses a point at or beyond the width. But Количество_знаков accepts any width up to 27 and leaves EditData.Point alone. Say the width is 5 and the point is 3, and the width is then set to 3. The stored point stays 3 while ShowText's check Point<Width fails, so the preview shows "999" with no point. The grid still reports point 3, and the stored settings disagree with what the page shows. I want the width setter to clear a point that no longer fits and refresh the grid. Порядковый_номер already refreshes the grid the same way when it forces Разрешить off.

For the digit, the natural choice is the largest digit of the base: '7' for octal, '9' for decimal, 'F' for hex. I take the base from the Система getter instead of decoding SystemNum again. That getter already returns decimal for the signed and float codes 9 to 12, which matches the comment in its setter that those codes are shown in decimal. Signed types therefore always get 9s. For the sign I use the Тип_Данных getter: the three signed types and Float count as signed. I include Float because a float field can carry negative values, and there is no unsigned float type in the enum to compare with.

I do not want the sign to make the placeholder wider than Width. The width is described as the width of the field including the point, and the 27 limit and the point check are expressed against it. So the sign replaces the leading digit. It should only do so when at least two integer digits remain. Otherwise a signed field of width 4 with point 2 would become "-.99" and lose its integer part, and a signed width of 1 would show a bare "-". The rule is digits minus point greater than 1, where digits is the width less one position for the point. I apply the sign before inserting the dot, so the dot's offset from the right is unaffected.

I split the work into three small private helpers. One picks the digit, one decides the sign, and a static one assembles the string from width, point, digit and sign. That keeps ShowText short and makes the string rule easy to reason about by itself. ShowText keeps the current meaning of its inputs. A width of 0 still means two positions with no point. A point is only honoured when it is non-zero and below the width, exactly the condition in the current code. Building the digits with new string(digit, count) replaces the 27-character literal. The setter still rejects widths above 27 with the same exception and message, so only the comment about the 27-digit placeholder needs rewording.

Some example values, with old preview then new. Hex word (7), width 5, point 2: "99.99" becomes "FF.FF". Signed word (10), width 5, point 2: "99.99" becomes "-9.99". Signed word, width 4, point 2: "9.99" stays "9.99" because only one integer digit remains. Octal with width 0: "99" becomes "77". Unsigned decimal settings give exactly the text they give today, so decimal pages look the same.

The constructor sets Количество_знаков to 2 and carries a comment saying this draws "99". With the new rule, what it draws depends on the SystemNum the fresh panel starts with. If that is 0, as seems probable, the field is an octal byte and the text becomes "77". The comment has to say a two-character placeholder for the current type and base rather than a literal "99". The file header also describes the placeholder as 9s redrawn on width or point changes, and it needs rewording to match. The point reset cannot fire in the constructor: the point starts at 0, and propertyGrid is assigned before the width is set anyway.

On callers: ScrBoard copies a field by calling FillData and then setting Количество_знаков to the source width. The saved point came through the same setters, so it is probably already below the width and is not cleared. The page test sets the address and the coefficient and then checks element positions, not text, so a different placeholder character does not touch it. FillData itself keeps its behaviour and does not redraw. The width getter still redraws on every grid read, which picks up loaded settings.

I considered throwing from the width setter when the point no longer fits, mirroring Позиция_точки. That would make a common action, shrinking a field, fail until the user first clears the point, and it would break the copy path if a saved field ever carried such a point. Clearing the point and refreshing the grid keeps the stored setting and the preview consistent without getting in the way.

Tests should pin the string rule on a few settings. Hex word with width 5 and point 2 should give "FF.FF". Signed word with width 5 and point 2 should give "-9.99", and with width 4 and point 2 "9.99". Octal with width 0 should give "77", and a plain decimal byte with width 3 "999". A test should also check that switching Система from decimal to hex redraws the text. Another should check that setting the width to 3 after a point of 3 leaves Позиция_точки at 0.

@@ -1,8 +1,9 @@
 /*
  * Numeric display and edit field on a ScrBoard, built on static text. All settings live in
- * EditData, which the property-grid properties read and write. Changes to the width or the point
- * redraw a placeholder of 9s. The data type and number base are packed into the single code
- * SystemNum.
+ * EditData, which the property-grid properties read and write. Changes to the width, the point,
+ * the data type or the number base redraw a placeholder built from the largest digit of the base,
+ * with a leading minus for signed and float fields. The data type and number base are packed
+ * into the single code SystemNum.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,8 @@
 			
 			EditData= new TEditData_Panel();//будет пересоздаватся при передачи со стороны PC
 			EditData.Max=100;
-			// The setter calls ShowText, which draws "99", so EditData must exist by this point.
+			// The setter calls ShowText, which draws a two-character placeholder for the current
+			// data type and base, so EditData must exist by this point.
 			Количество_знаков = 2;
 			EditData.TabOrder=(byte)tb;//Последовательность
 			EditData.kofA=1;
@@ -84,22 +86,51 @@
         /// </summary>
 		private void ShowText()
 		{
-			string T;
-			// A width of 0 falls back to "99".
-			if (EditData.Width!=0)
-			{
-				if (EditData.Point!=0 && EditData.Point<EditData.Width)
-				{
-					T="999999999999999999999999999".Substring(0,EditData.Width-1);
-					T=T.Insert(T.Length-EditData.Point,".");
-				}
-				else
-					T="999999999999999999999999999".Substring(0,EditData.Width);
-			}
-			else
-				T="99";
-
-			PutText(T);			
+			// A width of 0 falls back to two positions with no point.
+			int width=(EditData.Width!=0)?EditData.Width:2;
+			int point=0;
+			if (EditData.Width!=0 && EditData.Point!=0 && EditData.Point<EditData.Width)
+				point=EditData.Point;
+
+			PutText(BuildPlaceholder(width,point,PlaceholderDigit(),IsSigned()));
+		}
+		/// <summary>
+		/// Наибольшая цифра выбранной системы счисления
+		/// </summary>
+		private char PlaceholderDigit()
+		{
+			// Signed and float codes report the decimal base, so they always get 9s.
+			switch (Система)
+			{
+				case SystemC.Восьмиричная: return '7';
+				case SystemC.Шестнадцатиричная: return 'F';
+				default: return '9';
+			}
+		}
+		/// <summary>
+		/// Может ли значение быть отрицательным
+		/// </summary>
+		private bool IsSigned()
+		{
+			DataType t=Тип_Данных;
+			return t==DataType.Байт_со_знаком || t==DataType.Слово_со_знаком ||
+				t==DataType.Двойное_слово_со_знаком || t==DataType.Float;
+		}
+		/// <summary>
+		/// Строит заполнитель поля заданной ширины
+		/// </summary>
+		private static string BuildPlaceholder(int width,int point,char digit,bool signed)
+		{
+			// The point takes one position of the width.
+			int digits=(point!=0)?width-1:width;
+			string T=new string(digit,digits);
+			// The sign replaces the leading digit only when at least two integer digits remain,
+			// so width 5 with point 2 gives "-9.99" while width 4 with point 2 stays "9.99".
+			if (signed && digits-point>1)
+				T="-"+T.Substring(1);
+			if (point!=0)
+				T=T.Insert(T.Length-point,".");
+			return T;
 		}
 		#endregion
 		#region свойства
@@ -170,6 +201,8 @@
 						EditData.SystemNum=(byte)((int)value+6);
 					else
 						EditData.SystemNum=(byte)((int)Система*3+(int)value%3);            
+				// The placeholder depends on the sign and the base, so it is redrawn.
+				ShowText();
 			}
 			// Decodes the same scheme: 7 gives 7%3 = 1 (word), and 10 gives 10-6 = 4 (signed
 			// word).
@@ -199,6 +232,7 @@
 				// SystemNum%3: 10 with hex becomes 7, and 12 with hex becomes 6.
 				if (EditData.SystemNum>=9 && value==SystemC.Десятичная) return;
 				EditData.SystemNum=(byte)((byte)value*3+EditData.SystemNum%3);
+				ShowText();
 			}
 			get
 			{
@@ -230,9 +264,16 @@
 		{
 			set
 			{
-				// The placeholder shown for the field has 27 digits.
+				// Widths above 27 are rejected.
 				if(value>27) throw new ArgumentException("Неверный формат числового поля. Количество знаков больше 27.");
 				EditData.Width=value;
+				// A point that no longer fits inside the new width is cleared, and the grid
+				// refresh shows the cleared point.
+				if (EditData.Point!=0 && EditData.Point>=value)
+				{
+					EditData.Point=0;
+					propertyGrid.Refresh();
+				}
 				ShowText();
 			}
 			get
